In the electronic switch key block, key and output names are drawn at full length whatever the room in their column. A long name runs over the vertical divider, into the strip beside it and sometimes out of the frame, which makes the row hard to read. We want a setting on the block that keeps each name inside its column, shortening one that does not fit and ending it in dots. It should cover both row sources and survive copying the block. Leave it off by default, so existing diagrams look the same, and never alter the stored names.

Both row sources end the same way: a name goes to Canvas.DrawString with a start point and nothing else. In the key list branch the text is the key name, or the owner's SectionButtonKeyName when that is blank. In the other branch it is output.InOutName. Neither call knows where the name column stops, so the text simply runs on to the right for as long as it is.

Take a row where x is 0, dx is 10 and the divider dxA is at 180. The name starts at 25, which leaves 155 units of room. If every character were 10 wide, a 15 character name would take 150 and sit neatly in the column. A 30 character name would take 300 and end at 325, well across the divider. With the new setting on, the first name still comes out untouched, while the second becomes its first 12 characters plus three dots, 150 units in all; a thirteenth character would make it 160 and too wide.

I want this as a property on the block, TrimLongNames, and not as a silent change to how every block looks. Shortening hides information, and somebody may rely on reading a whole name even where it spills over. As a plain bool auto-property it starts as false, and the first condition in the helper then hands the name straight back, so the text reaching DrawString is what it is today. The form code that builds this block with a location and a size needs no change and sees no difference until it sets the property.

The obvious alternative is to pass DrawString a layout rectangle and a StringFormat with ellipsis trimming. I prefer not to lean on that here. The drawing code calls Canvas with a string, a font, a brush and two coordinates, and measures with a string and a font. Staying with those two calls means I assume nothing more about Canvas, and it keeps the vertical position exactly as computed now, where a layout rectangle would bring its own wrapping and line limits. Widening the column is no answer either, since some name will always be longer.

So the work goes into one private helper, GetNameText, which takes the name and the available width and returns the text to draw. Both branches call it, so they cannot drift apart in how they shorten. In the key list branch the fallback to SectionButtonKeyName has to be resolved first, because a section name can be just as long as a key name and must be fitted too. The width passed is dxA minus the name's own start in each branch.

The start points differ slightly: one branch rounds x + dx * 2 to an integer before adding 5, the other keeps the fraction. I leave that alone, because unifying them could shift text by a fraction of a unit for people who never turn the setting on. The 5 itself now matters twice, once for the position and once for the room, so it becomes the NameIndent constant with the same value, and each branch computes nameX once and uses it for both.

For the search I bisect on the prefix length instead of dropping one character at a time, since this runs on every redraw for every long name. The lower bound only moves to a length whose shortened text has been measured and fits, so the result is safe even if measured widths do not grow perfectly evenly. Trailing spaces are cut before the dots, and if the cut would land in the middle of a surrogate pair the prefix loses one more char.

Very narrow blocks need a decision. If dxA is 23 and the name starts at 25, the room is -2 and not even the dots fit. Drawing the dots anyway would break the promise that nothing crosses the divider, so the helper returns an empty string and the row keeps only its number. A null or empty name is returned as it came, so DrawString receives the same value as before. A name exactly as wide as the room counts as fitting.

The object initialiser in Copy sets Config explicitly, and the new property has to be set beside it, otherwise a copied block would quietly go back to full names. I would also check whether blocks are saved by walking their public properties; if so, the new bool would probably appear in the output. The names themselves are only read, so nothing written from InOutName or the key list changes.

A test should pin the setting being off first: a long name reaches the canvas whole. With it on, it should check a fitting name unchanged, a long one that ends in dots and measures no more than the room, a blank key name whose long section name is shortened, and a column too narrow for the dots. The same long name should be tried through both branches, and a copied block should keep the setting.

@@ -37,7 +37,23 @@
         /// </summary>
         private const double Column2Percent = 0.30;
 
+        /// <summary>
+        /// Отступ наименования от столбца с номером
+        /// </summary>
+        private const int NameIndent = 5;
+
+        /// <summary>
+        /// Окончание сокращённого наименования
+        /// </summary>
+        private const string Ellipsis = "...";
+
         #region Properties
+        /// <summary>
+        /// Сокращать наименования, не помещающиеся в столбец.
+        /// По умолчанию наименования выводятся полностью
+        /// </summary>
+        public bool TrimLongNames { get; set; }
+
         /// <summary>
         /// конфигурация 2 версии ЦЗГ
         /// </summary>
@@ -133,7 +149,10 @@
                             Canvas.DrawString((electronicKeys[i].Index + 1).ToString(), Font, Pen.Brush, x + dx / 2, yc - stepY + ((stepY - sizeA.Height) / 2));
                             // A blank key name falls back to the owning section's button key name,
                             // placed 5 px right of the number column.
-                            Canvas.DrawString(string.IsNullOrWhiteSpace(electronicKeys[i].Name) ? buttons[i].Owner.SectionButtonKeyName : electronicKeys[i].Name, Font, Pen.Brush, (int)Math.Round(x + dx * 2) + 5, yc - stepY + ((stepY - sizeA.Height) / 2));
+                            var name = string.IsNullOrWhiteSpace(electronicKeys[i].Name) ? buttons[i].Owner.SectionButtonKeyName : electronicKeys[i].Name;
+                            var nameX = (int)Math.Round(x + dx * 2) + NameIndent;
+                            // dxA is the divider, so the room for the name ends there.
+                            Canvas.DrawString(GetNameText(name, dxA - nameX), Font, Pen.Brush, nameX, yc - stepY + ((stepY - sizeA.Height) / 2));
                             yc += stepY;
                         }
                 }
@@ -165,7 +184,9 @@
                     var yn = y + h1;
                     foreach (BlockConnector output in Outputs)
                     {
-                        Canvas.DrawString(output.InOutName, Font, brush, x + dx * 2 + 5, yn);
+                        var nameX = x + dx * 2 + NameIndent;
+                        // The room for the name ends at the divider, dxA.
+                        Canvas.DrawString(GetNameText(output.InOutName, dxA - nameX), Font, brush, nameX, yn);
                         yn += stepY;
                     }
                 }
@@ -178,6 +199,38 @@
 
             Canvas.DrawString(Tag?.ToString() ?? "", CaptionFont, brush, x + 0.5f * w - size.Width / 2,
                               y - CaptionFont.Height - 1);
+        }
+
+        /// <summary>
+        /// Текст наименования для вывода в столбце заданной ширины
+        /// </summary>
+        /// <param name="name">полное наименование</param>
+        /// <param name="width">доступная ширина</param>
+        private string GetNameText(string name, float width)
+        {
+            if (!TrimLongNames || string.IsNullOrEmpty(name) || Canvas.MeasureString(name, Font).Width <= width)
+                return name;
+
+            // The column is too narrow even for the dots, so the row is left without a name.
+            if (Canvas.MeasureString(Ellipsis, Font).Width > width)
+                return string.Empty;
+
+            // Bisect for the longest prefix that fits together with the dots; low only ever
+            // holds a length that is known to fit.
+            var low = 0;
+            var high = name.Length - 1;
+            while (low < high)
+            {
+                var middle = (low + high + 1) / 2;
+                if (Canvas.MeasureString(name.Substring(0, middle).TrimEnd() + Ellipsis, Font).Width <= width)
+                    low = middle;
+                else
+                    high = middle - 1;
+            }
+            // Do not cut a surrogate pair in half.
+            if (low > 0 && char.IsHighSurrogate(name[low - 1]))
+                low--;
+            return name.Substring(0, low).TrimEnd() + Ellipsis;
         }
 
         /// <summary>
@@ -249,6 +302,7 @@
             var result = new LcdESwitchKeyLogicElement(Point.Empty, Size.Empty)
             {
                 Config = this.Config,
+                TrimLongNames = this.TrimLongNames,
             };
             CopyPropertiesTo(result);
             result.ReceptionChainElement = ReceptionChainElement;
